When a transmit flow is created manually, the event data gives the destination addresses and the destination ports as two unrelated lists. A handler that wants to know where the flow goes has to match them up by index, and must guard against a missing list or differing lengths each time, because nothing guarantees either. Let handlers get the destinations directly, each as one address with its port. Incomplete event data must not make this fail: an address or port without a counterpart is left out. The existing lists must keep returning exactly what they return today.

The event data holds destination addresses and destination ports in two separate collections, `m_destinationIpAddresses` and `m_destinationPorts`, and exposes each through a plain getter. A destination is really one address together with one port, but no member expresses that. The only link between the two halves is that they probably share an index, and a handler has to know that without being told.

The comment at the head of the file makes this harder for a handler. It says the collections are kept exactly as the constructor receives them and that nothing checks them for null or for matching lengths. So a correct handler needs two null tests, a choice of loop bound and two indexed reads before it can say where a flow goes. The node class raises `ManualTxFlowCreated` with this type through a public event, so any number of subscribers could end up repeating that work, and the easy mistake is to loop over the addresses and index the ports blindly.

I want the pairing to live in the event data itself, as a small nested type `Destination` with an `IpAddress` and a `Port`, and a method `GetDestinations` that returns them in index order. Nesting the type keeps its short name from colliding with anything else in the namespace, and its constructor is internal because only this library has reason to build one. A `KeyValuePair` would save some lines, but then handlers would read `Key` and `Value`, which tells them less than the two parallel lists do. `IPEndPoint` is tempting too, but it needs the string parsed, and nothing here promises that every string parses. Keeping the address as the string it arrived as avoids a new way to fail.

The question that matters most is what to do when the lists disagree. Throwing would be strict, but it would surface inside an event handler that can do nothing about the cause. Returning a destination with an invented port such as 0 would be worse, since it looks like data. I pair up to the shorter length and leave the remainder out, and say so in the method's comment. Nothing is lost, because the raw collections still carry every entry and a handler that cares can compare their counts.

Take addresses "A" and "B" with ports 5004 and 5006. Today a handler gets two lists and has to combine index 0 with index 0 and index 1 with index 1 itself. With the new method it gets two destinations, "A" with 5004 and "B" with 5006. Now take the same addresses with only port 5004. A handler that loops over the addresses today reads index 1 of the ports and gets an `ArgumentOutOfRangeException`; `GetDestinations` returns the single destination "A" with 5004.

A null collection follows the same rule. If either the addresses or the ports are null there is nothing to pair, so the count stays 0 and the result is an empty collection, never null. That lets a handler write a plain `foreach`. A null string inside the address list is a different matter: it has a port at its index, so it is passed on as a destination whose `IpAddress` is null, just as the raw list would show it.

I considered building the pairs once in the constructor. The comment on `DestinationIpAddresses` points out that a `ReadOnlyCollection` only wraps its list, so later changes to that list show through the property. Pairs fixed at construction could then contradict the raw lists on the same object. Building them on each call means the result matches the lists at that moment, and the returned collection is a snapshot that does not move afterwards. Since it does work and allocates each time, a method is more honest than a property.

I leave `NrChannelsPerSlot` and `Channels` out of the pairing. How the channel numbers divide over slots, and whether a slot corresponds to a destination, is not something the stored values settle, and guessing at it would put a claim about the flow layout into a public type. Address and port need no such guess beyond the shared index. The existing getters keep their bodies, and the constructor is called as before, so present subscribers compile and read the same values. The file's opening comment and the two destination properties should mention the new view so that a reader finds it.

Tests should pin equal lengths with order preserved, more addresses than ports, more ports than addresses, either collection null, and both empty. One more should add an entry to both underlying lists after construction and check that a fresh call includes it while an earlier result does not change. In the uneven cases it is also worth asserting that `DestinationIpAddresses` and `DestinationPorts` still return the very instances passed in.

@@ -1,6 +1,7 @@
 /*
- * Read-only event data for a manually created transmit flow, with the same shape as the receive
- * variant. The flow identifier and the four collections are kept exactly as the internal
+ * Read-only event data for a manually created transmit flow. It follows the shape of the receive
+ * variant and can also give the destinations as pairs of address and port.
+ * The flow identifier and the four collections are kept exactly as the internal
  * constructor receives them. Nothing here checks that the collections are non-null or have
  * matching lengths, so consumers must not assume either.
  */
@@ -8,6 +9,37 @@
 {
     public class OmneoIxlatoNodeManualTxFlowCreatedEventArgs : global::System.EventArgs
     {
+        /// <summary>
+        /// One destination of the flow: an address and the port found at the same index.
+        /// </summary>
+        public sealed class Destination
+        {
+            private readonly string m_ipAddress;
+            private readonly ushort m_port;
+
+            public string IpAddress
+            {
+                get
+                {
+                    return m_ipAddress;
+                }
+            }
+
+            public ushort Port
+            {
+                get
+                {
+                    return m_port;
+                }
+            }
+
+            internal Destination(string ipAddress, ushort port)
+            {
+                m_ipAddress = ipAddress;
+                m_port = port;
+            }
+        }
+
         private ushort m_flowId;
         private global::System.Collections.ObjectModel.ReadOnlyCollection<string> m_destinationIpAddresses;
         private global::System.Collections.ObjectModel.ReadOnlyCollection<ushort> m_destinationPorts;
@@ -28,7 +60,8 @@
 
         /// <summary>
         /// ReadOnlyCollection wraps its list rather than copying it, so changes made through the
-        /// underlying list remain visible through this property.
+        /// underlying list remain visible through this property. Use GetDestinations to read each
+        /// address together with its port.
         /// </summary>
         public global::System.Collections.ObjectModel.ReadOnlyCollection<string> DestinationIpAddresses
         {
@@ -38,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The ports as received; GetDestinations pairs them with the addresses by index.
+        /// </summary>
         public global::System.Collections.ObjectModel.ReadOnlyCollection<ushort> DestinationPorts
         {
             get
@@ -63,6 +99,25 @@
         }
 
         /// <summary>
+        /// Pairs addresses and ports by index, as they are at the time of the call. Entries without
+        /// a counterpart are left out, and the result is empty when either collection is null.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<Destination> GetDestinations()
+        {
+            int count = 0;
+            if (m_destinationIpAddresses != null && m_destinationPorts != null)
+            {
+                count = global::System.Math.Min(m_destinationIpAddresses.Count, m_destinationPorts.Count);
+            }
+            Destination[] destinations = new Destination[count];
+            for (int i = 0; i < count; i++)
+            {
+                destinations[i] = new Destination(m_destinationIpAddresses[i], m_destinationPorts[i]);
+            }
+            return new global::System.Collections.ObjectModel.ReadOnlyCollection<Destination>(destinations);
+        }
+
+        /// <summary>
         /// Arguments are stored without validation, so a null collection comes back as null from
         /// its property.
         /// </summary>
